The report logos can only live in Graphics\Logo under the product's data directory. A site that wants its own header or footer logo has to overwrite the installed files, and cannot keep them on a separate drive or share. Please let an administrator point the product at another logo folder through an optional "LogoDir" value, a full path, in the product's Config registry key. The logo directory and both logo file paths should honour it. If that folder lacks one of the two logos, the installed one should still be used. Without the value, nothing should change.

The logo directory getter and the header and footer logo path getters each read DataDir from the Config key and append a fixed tail: \Graphics\Logo\ for the directory, and the same tail plus headerlogo.png or footerlogo.png for the files. No other input decides where a logo comes from. The only ways to use a different logo are to replace the file in the installed folder or to move the whole data directory, and the second drags along everything else kept under it.

What is needed is a setting that moves just the logos. Config is the natural home, because these getters already build that key and read a plain string value from it. I name the value LogoDir, in line with DataDir, and treat it as optional. Whatever installs the product probably does not write such a value today, but that is worth confirming, since an existing value of that name would suddenly take effect.

The three getters have to agree, so the choice of folder belongs in one private helper that takes the key they have already built. If LogoDir is blank after trimming, the helper returns DataDir plus \Graphics\Logo\, exactly as now. Otherwise it returns the configured folder with a closing backslash, adding one only if it is missing, because callers of a directory getter here expect to append a file name directly. Reading the value separately in each getter would fit the present style, but it would make it easy for the directory and the two file paths to drift apart.

The two file paths need slightly more than the folder. A site may well supply only a header logo, and switching folders wholesale would then leave the footer path pointing at nothing. So a second helper builds the path in the chosen folder, checks whether the file exists, and falls back to the installed folder if it does not. The same rule covers a share that is offline: File.Exists returns false instead of throwing, and the installed logo is used. The directory getter does not fall back this way, since it has no particular file to test and should report what the administrator configured.

Take DataDir as C:\Prod\data with no LogoDir. The present header path is C:\Prod\data\Graphics\Logo\headerlogo.png. In the new version the first helper yields the same folder, and whether or not the file exists the result is that same path, because the fallback is identical. Now set LogoDir to D:\Brand, holding only headerlogo.png. Today the value is ignored and all three results stay under C:\Prod\data. Afterwards the directory is D:\Brand\, the header path is D:\Brand\headerlogo.png, and the footer path is still C:\Prod\data\Graphics\Logo\footerlogo.png.

Failure handling has to survive as well. When the Config key is missing, Registry.GetValue returns null, ToString throws, and the getter's catch leaves the result empty. The helpers deliberately contain no catch of their own and call ToString in the same way, so the exception reaches the getter and the answer is still an empty string. When the key exists but LogoDir does not, the supplied default of an empty string comes back and the installed folder is chosen.

I do not validate that LogoDir is a full path. A relative value would be resolved against the current directory, so the comment on the helper states the expectation. If some screen saves a new logo by writing to the header or footer path, it would write into the installed folder whenever the custom one lacks that file; I should check for such code. The templates directory, which the printing utilities combine with a style sheet name, is a separate matter and I leave it alone.

Tests should pin down four states of the key: no LogoDir, LogoDir with and without a trailing backslash, a custom folder holding just one of the two logos, and a missing key giving an empty string from all three getters. A LogoDir made only of spaces should behave like an absent one. The one import this needs is System.IO, for the existence check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 using LsapiDotnet;
 
@@ -134,16 +135,50 @@
         }
 
         /// <summary>
-        /// Provides the executable data directory in which logo files are stored
-        /// </summary>
-        /// <returns>String containing executable data directory if any, or an empty string if an error occured</returns>
+        /// Reads the logo directory from the Config key: the optional "LogoDir" value (a full path) if it is set,
+        /// or the installed logo directory under the data directory otherwise
+        /// </summary>
+        /// <param name="strKey">Full path of the product Config registry key</param>
+        /// <returns>String containing the logo directory, always terminated by a separator</returns>
+        private static String ReadLogoDir(String strKey)
+        {
+            // A missing key makes ToString throw; the calling getters turn that into "".
+            String logoDir = Registry.GetValue(strKey, "LogoDir", "").ToString().Trim();
+            if (logoDir.Length == 0)
+                return Registry.GetValue(strKey, "DataDir", "").ToString() + "\\Graphics\\Logo\\";
+
+            if (!logoDir.EndsWith("\\"))
+                logoDir += "\\";
+
+            return logoDir;
+        }
+
+        /// <summary>
+        /// Provides the path of a logo file, using the installed one when the configured logo directory does not contain it
+        /// </summary>
+        /// <param name="strKey">Full path of the product Config registry key</param>
+        /// <param name="fileName">Name of the logo file, with its extension</param>
+        /// <returns>String containing the path to the logo file</returns>
+        private static String FindLogoFile(String strKey, String fileName)
+        {
+            String filePath = ReadLogoDir(strKey) + fileName;
+            if (!File.Exists(filePath))
+                filePath = Registry.GetValue(strKey, "DataDir", "").ToString() + "\\Graphics\\Logo\\" + fileName;
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Provides the directory in which logo files are stored; it can be moved with the "LogoDir" registry value
+        /// </summary>
+        /// <returns>String containing logo directory if any, or an empty string if an error occured</returns>
         public static String GetDataLogoDir()
         {
             String retVal = "";
             try
             {
                 String strKey = Registry.LocalMachine + "\\" + BrandingLsapi.LoadBrandingString((int)BrandStrID.ProdRegistryKey) + "Config";
-                retVal = Registry.GetValue(strKey, "DataDir", "").ToString() + "\\Graphics\\Logo\\";
+                retVal = ReadLogoDir(strKey);
             }
             catch (Exception) { }
 
@@ -160,7 +195,7 @@
             try
             {
                 String strKey = Registry.LocalMachine + "\\" + BrandingLsapi.LoadBrandingString((int)BrandStrID.ProdRegistryKey) + "Config";
-                retVal = Registry.GetValue(strKey, "DataDir", "").ToString() + "\\Graphics\\Logo\\headerlogo.png";
+                retVal = FindLogoFile(strKey, "headerlogo.png");
             }
             catch (Exception) { }
 
@@ -177,7 +212,7 @@
             try
             {
                 String strKey = Registry.LocalMachine + "\\" + BrandingLsapi.LoadBrandingString((int)BrandStrID.ProdRegistryKey) + "Config";
-                retVal = Registry.GetValue(strKey, "DataDir", "").ToString() + "\\Graphics\\Logo\\footerlogo.png";
+                retVal = FindLogoFile(strKey, "footerlogo.png");
             }
             catch (Exception) { }
 
